The export page tests only check a posting a whole month outside the period and one matching account. Nothing pins down what happens at the edges. Postings on the first day, late on the last day, or just outside the period are untested. So are an account filter that matches postings outside the period, and an account with no postings at all. These cases should be covered so a date-bound slip is caught.

The first test adds four postings. Three fall on 5 March 2031 at ten in the morning, and one falls on 1 April. Refresh sets the two date pickers to 1 and 31 March and returns the grid as text rows. The only exclusion it checks is the April posting, which is far from either bound. The account check uses 7600, which has a single posting, and that posting is inside the period. So two easy mistakes in the page would pass unnoticed. One is applying the account filter without the period. The other is comparing the created time against the bare "to" date.

The second mistake matters most for an accounting export. The picker holds new DateTime(2031, 5, 31), which is midnight. A posting made on 31 May at 23:30 belongs to May, but a plain pCreated <= pTo comparison would drop it. The page probably widens the upper bound to the end of the day, and that still has to be checked. Either way, the test should state the wanted outcome: the whole last day counts.

I keep the new checks in the same shape as the existing ones, calling AddPosting and Refresh and comparing sorted strings, rather than inventing another way to read the grid. The account cases reuse the March data in the first test. Entering 1200 for March must give only "RAC-7201|1200|122.00|". The 1200 posting of RAC-7202 on 1 April must stay out, even though its account matches. An account with no postings, 9999, must give an empty grid, not every row. Today neither call is made, so a filter that ignored the period, or ignored an unknown account, would pass.

For the bounds I use a separate test in May with four new documents, RAC-7203 to RAC-7206. Its dates are 30 April at 23:59, 1 May at midnight, 31 May at 23:30 and 1 June at midnight. The session is shared across the "Main" collection, so the postings must not fall into March or February. Otherwise they would break the other tests' exact comparisons. May is clear of both, and the April posting of the first test is on the 1st, so it stays out of May too. The expected result over 1–31 May with no account is exactly "RAC-7204|1200|20.00|" and "RAC-7205|7600||30.00". The first row shows that the start bound is inclusive at midnight. The second shows that the end bound covers the whole day. The two postings one minute before and at the start of the next day must be absent. Each posting also fills only its debit or its credit, by type.

No existing assertion is loosened. The header comment lists what the tests check, so it gains a sentence for the account cases and the new bounds test. That keeps it true.

@@ -3,7 +3,9 @@
  * period and account and returns the grid as text lines, so each test compares plain strings.
  * Postings of type 1 show under debit and those of type 2 under credit, and an empty cell joins as
  * nothing. The second test checks an empty period and that exporting with the first entry of the
- * type list chosen is refused with a message.
+ * type list chosen is refused with a message. The first test also checks that an account filter
+ * keeps to the period and that an unknown account gives no rows; a third test checks that the
+ * first and the whole last day of the period count and the minutes just outside do not.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,29 @@
 
         // With the account 7600 entered only its credit row is left.
         Assert.Equal(new[] { "RAC-7201|7600||100.00" }, Refresh(pPage, new DateTime(2031, 3, 1), new DateTime(2031, 3, 31), "7600"));
+
+        // The account 1200 also has the April posting, which must stay out of March.
+        Assert.Equal(new[] { "RAC-7201|1200|122.00|" }, Refresh(pPage, new DateTime(2031, 3, 1), new DateTime(2031, 3, 31), "1200"));
+
+        // An account without postings leaves the grid empty instead of showing every row.
+        Assert.Empty(Refresh(pPage, new DateTime(2031, 3, 1), new DateTime(2031, 3, 31), "9999"));
+    }
+
+    [Fact]
+    public void PostingsOnThePeriodBoundsAreShown()
+    {
+        // One posting just before the period, one at its first midnight, one late on its last
+        // day and one at the midnight after it. May keeps them clear of the other tests' periods.
+        AddPosting("RAC-7203", "2031-04-30T23:59:00", "1200", 1, "10.00");
+        AddPosting("RAC-7204", "2031-05-01T00:00:00", "1200", 1, "20.00");
+        AddPosting("RAC-7205", "2031-05-31T23:30:00", "7600", 2, "30.00");
+        AddPosting("RAC-7206", "2031-06-01T00:00:00", "7600", 2, "40.00");
+        CPageAccounting pPage = Assert.IsType<CPageAccounting>(m_pMain.OpenMenu("Settings", "Izvoz v rač."));
+
+        List<string> aRows = Refresh(pPage, new DateTime(2031, 5, 1), new DateTime(2031, 5, 31), "");
+        aRows.Sort();
+        // The whole last day belongs to the period, not only its midnight.
+        Assert.Equal(new[] { "RAC-7204|1200|20.00|", "RAC-7205|7600||30.00" }, aRows);
     }
 
     [Fact]
